Once an animal has settled into a toy, the player has no say in how long it stays. Touching the occupied toy shows the interaction effect and nothing more, and the animal hops out only when its time is up. We want toys that can be set up, one by one, so that several quick touches in a row send the animal out early through the usual jump out. Slow, scattered touches should not do it, nor should touches just after it settles. The next animal must still get its full stay. Toys that are not set up for this must behave exactly as today.

The stay in a toy is governed by one thing at the moment. `EquipedUpdate` adds `Time.deltaTime` to `equipedTimer` each frame, and when that reaches `timeInToy` it calls `BeginRemove` and sets the timer back to 0. With the default of 5 that means five seconds, whatever the player does in the meantime.

Touching does reach the toy during that time. `OnTouch` checks whether `animal` is set, and if so it instantiates `World.instance.toyInteractFX` and places it 0.6 above the animal. That is where it ends: nothing is counted and no state changes. So the player gets a visual reply to the touch but no consequence, and that is the gap I want to fill.

The jump out already exists as a step that can be started on demand, since `EquipedUpdate` simply calls `BeginRemove`. I therefore don't need a second way of leaving, only a second reason to leave. Reusing the same call also means a toy that overrides `BeginRemove`, as the rocking horse does before calling the base, gets its own behaviour on an early exit as well.

The detail that is easy to miss is the timer. The reset to 0 sits next to the `BeginRemove` call inside `EquipedUpdate`, not in `BeginRemove` itself as far as that call site suggests. If a touch called `BeginRemove` directly, `equipedTimer` would keep whatever it had reached, and the next animal would begin its stay partly used up. I put the two statements together in a small private method, `EndStay`, in the same order, and let both the timer and the touches go through it.

For the trigger I want a number of touches in a row rather than a single one. A single touch is how a player asks for the effect today, and making that throw the animal out would turn a friendly poke into an eviction. So the option is a count, `touchesToLeave`, with 0 meaning that only the timer ends the stay. Zero is the default, which keeps every existing toy as it is until somebody sets a value on it.

There is already a public `clickCounter` on the class, and it is tempting to use it. I leave it alone: it is public and hidden from the inspector, so it probably serves the specific toys for their own purposes, and sharing it could make two features disturb each other's count. A private `leaveTouches` costs one field and has a single meaning.

"In a row" needs a definition, so a second setting, `touchRowGap`, gives the longest pause between two touches that still belong together. I compare `Time.time` with the time of the last counted touch when a new one arrives. That avoids any per-frame countdown, which would otherwise have to live in `EquipedUpdate`. Some toys override that method, the trampoline among them, and may not run the base body, so anything that relies on it would be fragile.

The third setting, `minTimeInToy`, protects the start of the stay. `EndEquip` sets the animal going in its idle animation and marks the toy `Equipped`, and a player who is tapping wildly while the animal arrives could otherwise send it straight back out. Touches before the minimum has passed are ignored rather than saved up. Remembering them would make the animal leave by itself a moment later, with no touch at that instant to explain it. For the same reason as above I measure this from a stored moment in `EndEquip` and not from `equipedTimer`.

Take a toy with `touchesToLeave` at 3, the other two new settings at their default of 1, and `timeInToy` at 5. An animal becomes `Equipped` at time 10 and is touched at 11.2, 11.6 and 12.0. Under the present lines that gives three effects and the animal leaves at about 15. Under the new lines the count goes 1, 2, 3, and the third touch calls `EndStay` at 12.0. `equipedTimer` has reached about 2 by then and goes back to 0, so the next animal gets its five seconds; without that reset it would get only about three.

Now the same toy with touches at 10.4, 11.2, 12.5 and 13.0. The first falls 0.4 after settling and is ignored. The second makes the count 1. The third comes 1.3 later, which is more than the allowed gap, so the count starts over at 1, and the fourth brings it to 2. Three is never reached, and the animal leaves at about 15, the same as today. All four touches still show the effect.

The state needs a check of its own. `OnTouch` only asks whether `animal` is set, and the animal is probably still set during the jump in and the jump out too. Calling `BeginRemove` in the middle of either jump would start it again from wherever the animal happens to be. Counting only while `state` is `Equipped` rules that out, and it also covers extra touches arriving in the same frame as the one that ends the stay, provided `BeginRemove` moves the state on, as the timer path already relies on.

Inside `OnTouch` the counting comes after the effect has been placed. The effect reads `animal.transform.position`, and a toy's own version of `BeginRemove` might do anything to the animal, so I don't want to start the exit before that read. It also means that the touch that sends the animal out still gets its visual reply. The branch for an empty toy, which goes to `hoverFeedback`, is not involved.

Two things deserve checking when a toy is given a count. A toy that overrides `OnTouch` or `EndEquip` without calling the base will not count touches, or will not restart the minimum for each animal. The other is that I take `OnTouch` to arrive once per touch and not on every frame a finger is held; the effect being instantiated on each call suggests so. If a held finger did repeat the call, a long press would fill the count quickly.

A test should pin down the two sequences above, with the toy ending in `Removing` at the third quick touch in one and remaining `Equipped` in the other. It should also confirm that `equipedTimer` is 0 after an early exit, that touches during either jump don't restart it, and that with `touchesToLeave` at 0 any number of touches leaves the stay at `timeInToy`. The comments that say a touch only spawns the effect, and that the stay simply lasts `timeInToy`, stop being true, so they change along with the behaviour.

@@ -6,6 +6,7 @@
  * and RemovedUpdate returns the toy to Empty on the next frame. Both the jump in and the jump out
  * run a smaller Start, InAir, End sequence that waits on a Spine squat track around a parabolic
  * arc from AnimateFromTo. Subclasses override the virtual steps to add toy-specific behaviour.
+ * A toy can also be set up so that quick touches in a row end the stay before its time is up.
  */
 using UnityEngine;
 
@@ -41,9 +42,24 @@
     /// </summary>
     public EquipType equipType;
     /// <summary>
-    /// Seconds an animal stays Equipped before EquipedUpdate starts the jump out.
+    /// Seconds an animal stays Equipped before EquipedUpdate starts the jump out, unless touches
+    /// send it out earlier (see touchesToLeave).
     /// </summary>
     public float timeInToy = 5f;
+    /// <summary>
+    /// Number of touches in a row that send the animal out before timeInToy is up. With 0, touches
+    /// never end the stay.
+    /// </summary>
+    public int touchesToLeave = 0;
+    /// <summary>
+    /// Longest pause in seconds between two touches that still belong to the same row.
+    /// </summary>
+    public float touchRowGap = 1f;
+    /// <summary>
+    /// Seconds an animal is left in peace after it settles; touches before that do not count toward
+    /// leaving. Keep it below timeInToy, or touches never get to count.
+    /// </summary>
+    public float minTimeInToy = 1f;
 
     public float equipedTimer;
 
@@ -61,6 +77,20 @@
     public GameObject animalGameObject, spineObject;
     [HideInInspector]
     public int clickCounter;
+
+    /// <summary>
+    /// Touches counted so far in the current row toward touchesToLeave.
+    /// </summary>
+    private int leaveTouches;
+    /// <summary>
+    /// Time.time of the last touch that counted toward leaving.
+    /// </summary>
+    private float lastLeaveTouchAt;
+    /// <summary>
+    /// Time.time at which the current animal became Equipped. It is kept apart from equipedTimer,
+    /// which only advances in EquipedUpdate, a step that subclasses may replace.
+    /// </summary>
+    private float equippedAt;
 
     /// <summary>
     /// When false, the jump in starts no landing squat, so EndEquip follows the arc straight away.
@@ -276,6 +306,10 @@
 
         animal.animController.PlayAni(animal.animList.Idle, true);
         state = ToyState.Equipped;
+
+        // Every animal starts with a fresh row of touches and its own minimum stay.
+        leaveTouches = 0;
+        equippedAt = Time.time;
     }
     /// <summary>
     /// Starts the jump out from wherever the animal is now, always with a squat. The jump flag
@@ -426,11 +460,21 @@
         if (equipedTimer >= timeInToy)
         {
 
-            BeginRemove();
-            equipedTimer = 0;
-
-        }
-    }
+            EndStay();
+
+        }
+    }
+
+    /// <summary>
+    /// Starts the jump out and restarts the stay counter, so the next animal gets its full time
+    /// whether this one left by the timer or by touches.
+    /// </summary>
+    private void EndStay()
+    {
+        BeginRemove();
+        equipedTimer = 0;
+    }
+
     /// <summary>
     /// Removed lasts one frame before the toy accepts a new animal.
     /// </summary>
@@ -461,8 +505,31 @@
     }
 
     /// <summary>
-    /// With an animal inside, a touch only spawns the interaction effect 0.6 units above it; on an
-    /// empty toy the touch goes to the hover feedback.
+    /// Counts one touch toward leaving and ends the stay once touchesToLeave of them have come in a
+    /// row. Touches count only while the toy is Equipped, so they never restart a jump in or out
+    /// that is already running, and only after minTimeInToy has passed.
+    /// </summary>
+    private void CountLeaveTouch()
+    {
+        if (touchesToLeave <= 0 || state != ToyState.Equipped)
+            return;
+        if (Time.time - equippedAt < minTimeInToy)
+            return;
+
+        // After a pause longer than touchRowGap, this touch is the first of a new row.
+        if (Time.time - lastLeaveTouchAt > touchRowGap)
+            leaveTouches = 0;
+
+        leaveTouches++;
+        lastLeaveTouchAt = Time.time;
+
+        if (leaveTouches >= touchesToLeave)
+            EndStay();
+    }
+
+    /// <summary>
+    /// With an animal inside, a touch spawns the interaction effect 0.6 units above it and may count
+    /// toward sending it out early; on an empty toy the touch goes to the hover feedback.
     /// </summary>
     public virtual void OnTouch(DorvaraTouch _touch)
     {
@@ -472,6 +539,9 @@
             var position = animal.transform.position;
             position.y += 0.6f;
             fx.transform.position = position;
+
+            // Last, because it may start the jump out and the effect needs the animal's position.
+            CountLeaveTouch();
         }
         else if (hoverFeedback != null)
         {
